Wrapping a payload with Initialize only works when the caller's variable is declared with the concrete message type. If the same payload arrives through a variable typed as object, or as any other general type, the message silently ends up INVALID and the payload is dropped, even though its actual type is one the message supports. Code that relays or queues payloads generically should be able to wrap them and get the right tag. Calls that already name a supported type must behave as they do now, and payloads of unsupported types must still end up INVALID and empty.

Initialize decides the tag by comparing typeof(T) with a fixed list of message types. T is whatever the compiler infers from the argument expression, so the decision depends on how the caller declared the variable and not on what the variable holds. The summary says so openly: a RobotState payload held in a variable typed as object makes T object, no branch matches, and the message ends up INVALID with a null payload.

What makes this awkward is how quiet it is. The last branch sets _state to null and _tag to Tag.INVALID, and the method returns normally. The caller handed over a perfectly good RobotState and gets back a message that has forgotten it, with nothing at the call site to hint that a cast would have helped.

Generic handling of payloads is a natural need here. RobotEngineManager passes the result of GetState() to a dispatcher, and a state taken out of a message that way is probably typed as object. Anyone who wants to put such a value back into a new message has to write a type switch of their own, which would duplicate the list this method already owns.

I want the runtime type to act as a second chance. The declared type still goes first, and when it is listed nothing else is consulted. Only when the chain runs out, the payload is not null, and its runtime type differs from T do I try again with the runtime type. That ordering keeps every call that succeeds today on exactly the path it takes now, including a null argument with a listed T, which still records that T's tag.

The obvious alternative is to switch the whole chain from typeof(T) to a Type computed from the value. That touches every branch, and it also changes results: a null argument has no runtime type, so the tag for a null payload with a listed T would need special treatment. A value of a derived class passed under a listed base type would also stop matching, although it gets the base type's tag today. Keeping T in front avoids both problems.

Another tempting route is to turn the runtime type's name into a Tag member, since the names correspond. I reject it because matching by name is weaker than matching by type: a class with the same short name in some unrelated namespace would be given a tag it has no right to. A separate dictionary from Type to Tag would be exact, but it would be a second list to maintain next to the chain, and the two would eventually drift apart.

So the retry goes back through Initialize itself, closed over the runtime type. The new private method InitializeAsRuntimeType makes a delegate from Initialize<object>, takes the generic definition from its Method property, closes it with state.GetType() and invokes it on the same instance. The chain stays the only list, and a message type given a branch there is covered for both kinds of call. Going through a delegate instead of looking the method up by a string means the compiler checks the reference, and any overload of the same name elsewhere in the class cannot make the lookup ambiguous.

Termination needs a moment's thought, because Initialize now reaches itself. In the second pass T is the runtime type, so the test _state.GetType() != typeof(T) is false. Either a branch matches or the final else clears the pair. There is never a third pass, whatever the payload is.

Take a RobotState instance stored in a variable declared as object. At present T is object, the chain falls to the end, and the result is _state null and _tag Tag.INVALID. With the retry, the first pass again finds nothing for object, but _state holds a RobotState whose type is not object, so the second pass runs with T as RobotState. The result is Tag.RobotState with the same instance in _state.

Now take the string "hello" passed as object. At present it gives a null payload and Tag.INVALID. With the retry, the second pass runs with T as string, finds no branch, sees that the runtime type equals T, and reaches the final else. The outcome is the same null payload and Tag.INVALID. A null held in an object variable stops earlier: there is no runtime type to try, so the first pass clears the pair directly.

Derived classes are the case I deliberately leave alone. A class derived from a listed type, passed as itself or as object, still ends up INVALID, because the second pass uses exact identity as well. Climbing the base types would be easy, but the message would then be tagged as the base type and anything the derived class adds would probably be lost when it is written out. That is a separate decision, and the summary should state the limit plainly.

Cost matters only on the new path. A listed T never reaches the reflection code, so the typed calls in the engine stub and the protocol tests do no extra work. An unlisted T with a different runtime type pays for one reflective call and a second walk through the comparisons. If this ever runs on a platform that compiles ahead of time, constructing the generic method at run time still has to be checked there, though for payloads that are classes it should probably be fine.

Several comments become false along with the behaviour and have to change with it. The opening description says any unlisted type resets the pair, the summary says the runtime type is never used, the DenyGameStart note speaks only of the type argument, and the EndOfMessage note calls any T that gets past it unrecognised. Each of these should describe the two-step choice. The remark about branch order should also mention that the chain can run twice.

Tests should pin down four things. A RobotCompletedAction passed through an object variable should carry Tag.RobotCompletedAction and survive a pack and unpack like the typed round trip does. An unlisted value such as a string in an object variable should yield Tag.INVALID and no payload, even on an instance that held a valid message before. A null in an object variable should do the same. Finally, a null with a listed type argument should keep that type's tag, which guards the rule that the declared type decides first.

@@ -1,25 +1,33 @@
 /*
  * Stores a typed payload together with a matching tag, and reads a message back from a raw stream.
  * Initialize saves the payload in _state, then picks a Tag member by comparing the generic type
- * argument against a fixed list of message types. It returns the same instance so the call can be
- * used inline. Unpack wraps a Stream in a BinaryReader and passes it to the reader overload of
- * Unpack on this class, which shares the _state and _tag fields. Initialize always writes both
- * fields together: a listed type gets its own tag, and any other type resets the pair to a null
+ * argument against a fixed list of message types. If the type argument is not listed, the runtime
+ * type of the payload is compared against the same list, so a payload held in a variable typed as
+ * object still gets its tag. It returns the same instance so the call can be used inline. Unpack
+ * wraps a Stream in a BinaryReader and passes it to the reader overload of Unpack on this class,
+ * which shares the _state and _tag fields. Initialize always writes both fields together: a listed
+ * type gets its own tag, and a payload for which neither type is listed resets the pair to a null
  * payload and Tag.INVALID.
  */
 using System.IO;
+using System.Reflection;
 
 namespace Cyvavio.Cozmo.ExternalInterface
 {
   public partial class MessageEngineToGame
   {
     /// <summary>
-    /// The tag is chosen from the compile-time type argument T, never from the runtime type of the
-    /// value. For example, a RobotState payload passed through a variable typed as object makes T
-    /// object, so no branch matches and the message ends up INVALID with a null payload. The
-    /// comparisons use exact type identity, so a class derived from a listed type also falls
-    /// through to INVALID. The value itself is not inspected: a null argument with a listed T still
-    /// records that T's tag, with _state left null.
+    /// The tag is chosen from the compile-time type argument T first. When T is listed, it decides
+    /// alone and the value is not inspected: a null argument with a listed T still records that T's
+    /// tag, with _state left null.
+    ///
+    /// When T is not listed, the runtime type of the value is tried against the same list. For
+    /// example, a RobotState payload passed through a variable typed as object makes T object,
+    /// which matches no branch, and the tag is then taken from RobotState. A null argument has no
+    /// runtime type, so with an unlisted T it ends up INVALID.
+    ///
+    /// Both steps use exact type identity. An instance of a class derived from a listed type
+    /// therefore ends up INVALID with a null payload, unless T itself names the listed type.
     /// </summary>
     public MessageEngineToGame Initialize<T>(T state)
     {
@@ -30,6 +38,8 @@
       // the chain. A type near the bottom, such as EndOfMessage, is compared against every earlier
       // entry before it matches. Only the number of comparisons depends on order, so reordering
       // branches is harmless as long as no two branches test the same type.
+      // The chain runs a second time, with T as the runtime type, when the declared type is not
+      // listed. It is the only list of message types, so one branch serves both kinds of call.
       if (typeof(T) == typeof(Cyvavio.Cozmo.ExternalInterface.UiDeviceConnected)) {
         // Tag member names follow the type names one to one. A new message type needs both a Tag
         // member and a branch here; without the branch, Initialize for that type quietly produces
@@ -53,7 +63,7 @@
       }
       else if (typeof(T) == typeof(Cyvavio.Cozmo.ExternalInterface.DenyGameStart)) {
         // DenyGameStart and RequestGameStart, further down, are separate types with separate tags.
-        // Each is matched only by its own type argument.
+        // Each is matched only by its own exact type, whether declared or found at run time.
         _tag = Tag.DenyGameStart;
       }
       else if (typeof(T) == typeof(Cyvavio.Cozmo.ExternalInterface.DeviceAccelerometerValuesRaw)) {
@@ -505,10 +515,18 @@
         _tag = Tag.NotificationTextKeys;
       }
       else if (typeof(T) == typeof(Cyvavio.Cozmo.ExternalInterface.EndOfMessage)) {
-        // EndOfMessage is the last listed type. Any T that reaches past this test is unrecognised.
+        // EndOfMessage is the last listed type. Any T that reaches past this test is not listed,
+        // but the value may still be an instance of a listed type.
         _tag = Tag.EndOfMessage;
       }
+      else if (_state != null && _state.GetType() != typeof(T)) {
+        // T is only the declared type here, such as object or an interface. The nested call writes
+        // both _state and _tag, including the reset to INVALID when the runtime type is not listed
+        // either. In that call T equals the runtime type, so this branch cannot be taken again.
+        InitializeAsRuntimeType(_state);
+      }
       else {
+        // Either the value is null or its runtime type is T itself, so there is nothing more to try.
         // The payload must be cleared here because it was already stored at the top of the method.
         // Otherwise an unlisted type would leave a value in _state while _tag says INVALID.
         _state = null;
@@ -533,5 +551,20 @@
       // overload. This method only adapts a Stream to that call.
       Unpack(reader);
     }
+    /// <summary>
+    /// Calls Initialize on this instance with the runtime type of the value as its type argument.
+    /// The value must not be null. Going back through Initialize keeps its chain of branches as the
+    /// only list of message types, so there is no second table to keep in step with it.
+    /// </summary>
+    private void InitializeAsRuntimeType(object state)
+    {
+      // The delegate is never invoked. It only gives a compile-checked way to reach the generic
+      // method, where a lookup by name would depend on a string and on there being no overloads.
+      System.Func<object, MessageEngineToGame> initialize = Initialize<object>;
+      MethodInfo definition = initialize.Method.GetGenericMethodDefinition();
+      MethodInfo typedInitialize = definition.MakeGenericMethod(state.GetType());
+      // The return value is this same instance, so it can be ignored.
+      typedInitialize.Invoke(this, new object[] { state });
+    }
   }
 } // end namespace Cyvavio.Cozmo.ExternalInterface
